When a player confirms a birth date that is refused, the invalid-date alert appears and pressing OK closes the whole birthday pop-up. A single mistyped month means opening it again and starting over, with no hint about which input was wrong.

After OK the pop-up should stay open and usable, with both typed texts still there. The input that looks wrong should pulse until its value becomes plausible, or both should if the fault cannot be pinned on one. The pulse must also really be visible, including on empty inputs. Which dates are accepted must not change.

The weak point is what happens after the invalid-date alert. ShowResultScreenCallback turns touch back on, unsubscribes from the shared GenericAlert, and then calls Close whatever the answer is. For PopUpAnswer.YES it even calls Close twice. The form therefore disappears at the moment the player learns that something in it needs fixing.

The second gap is that nothing remembers which input was at fault. On -2 the confirm path hides both glows and kills both tweens, so the month and the year are treated alike. The only rule for pulsing is that the text is empty. A refused value is normally not empty, so even if the pop-up stayed open, no pulse would return to it.

There is also a problem in the pulse itself. Init hides the glow sprite, and both focus-in handlers set Visible to false on the glow. The four fade methods set positions, target, duration and callback, but none of them sets Visible back to true. Unless TweenMax does that on its own, a pulse runs on a hidden glow. If the pulse is to point at the wrong input, I have to make it visible when it starts, and that applies to the empty-input case as well.

I want one object per input that owns three things: the text field, the glow with its tween, and a note that the last confirmed value was refused. BirthdayInput does that. The month and year fade methods are copies that differ only in the tween and the glow, so a third reason to start a pulse would otherwise have to be written twice. The steps keep their values: 0 to 30, then 30 to 0, 0.5 seconds each, handing over through OnComplete.

I keep the existing tween and glow fields and pass them into BirthdayInput instead of moving them there. The class is partial, so another part of it probably exists, and it may touch monthGlowTween or yearGlowTween. Keeping the names costs nothing. The positions are assigned inside FadeIn and FadeOut rather than passed as parameters, because I do not want to guess the declared types of the TweenMax members or of its callback.

The obvious cheaper route is to remove the Close calls and empty both inputs, since empty inputs already pulse. I reject it because it throws away the value that was right and hides the value that was wrong. Keeping the text lets the player see the mistake, and it avoids writing to the inputs from code, which might raise TextChanged at an awkward moment.

GetAgeRange stays the only judge of whether a date is accepted. Its result says that the pair is refused, not which half is to blame, so I need a separate guess for the hint. IsMonthWrong covers months outside 1 to 12. IsYearWrong covers years in the future or more than 120 years back. A month still to come in the current year makes both wrong, because either number could be the slip. If neither check finds anything, MarkRejectedInputs marks both, so a refusal never leaves the player without a pointer.

Take month "0" and year "1990", and assume GetAgeRange answers -2. Today both pulses stop, the alert appears, and OK closes the pop-up. With the new code, IsMonthWrong(1990, 0) is true because 0 is below 1, while IsYearWrong(1990, 0) is false. Only the month is marked. After OK the form is still there with "0" and "1990" in it, and the month pulses.

Now take month "07" and year "2999", again refused. The month check passes and the year check fails because 2999 lies after the current year, so only the year pulses after OK. Focusing the year stops the pulse through StopPulse. Leaving it unchanged starts the pulse again, because NeedsAttention is still true. Typing "1999" makes the year plausible, so InputTextChangedHandler clears the mark and the pulse does not come back.

The marks can only be cleared by typing, never set. UpdateCorrections runs on every text change, and setting marks there would make a half-typed year such as "19" look like a refusal before anything has been confirmed. For an already marked year the same "19" simply keeps the mark. One consequence is that typing "13" into a marked month clears the mark at the "1". That is acceptable, since InputMonthFocusOutHandler still shows the invalid-month label for anything above 12.

Clearing a mark also calls StopPulse, and that matters for the input that does not have focus. If December of the current year is refused while December is still ahead, both inputs are marked. As soon as the year is changed to something earlier, the month is no longer wrong, and its pulse has to end even though the player never touched it. A cleared mark always belongs to a non-empty input, because empty text parses to 0 and both checks reject 0. An empty input therefore never loses its pulse this way.

Staying open means that the callback has to give the form back properly. The confirm handler probably takes an input block before it checks the date, and until now closing the pop-up hid the fact that the callback never releases it. I call BlockInput(false) there, next to the two mouse flags that are already restored. I still have to check on a device that the alert dismisses itself on OK, and that releasing the block while it goes away has no side effect.

RegisterFocusedListeners may also run when the alert goes away, either before or after the callback. Both paths end in PulseIfNeeded, which sets the same values on the same tween, so running it twice should only restart the first fade. In the month focus-out handler the pulse decision and the label check can no longer be an if and an else, because a refused month is non-empty and may need both. The label condition itself stays month > 12.

Tests should pin down the marking first: 0 with 1990 marks the month, 7 with 2999 marks the year, 13 with 2999 marks both, and a later month of the current year marks both. After that comes the flow. OK on the alert leaves the pop-up open with both texts unchanged, a marked input pulses again after an unchanged focus-out, and a plausible value ends its pulse. A last check is that an empty input shows its glow when the pop-up gains focus and hides it on focus.

@@ -1,11 +1,12 @@
 /*
  * Collects a birth month and year in a pop-up and checks them as they are typed. Init binds the
  * layout's text fields, limits the inputs to two and four characters, and wires focus and
- * text-change handlers to them; each empty input gets a glow pulse from its own TweenMax, whose
- * fade-in and fade-out steps hand over to each other through OnComplete. Every edit runs
- * GetAgeRange on the two strings to show or hide the invalid-month label. The confirm button
- * parses both inputs to ints and either sends two analytics events with the age range or, on -2,
- * stops both pulses and shows an invalid-date alert.
+ * text-change handlers to them; each input that is empty or was refused gets a glow pulse from its
+ * own TweenMax, whose fade-in and fade-out steps hand over to each other through OnComplete. Every
+ * edit runs GetAgeRange on the two strings to show or hide the invalid-month label. The confirm
+ * button parses both inputs to ints and either sends two analytics events with the age range or,
+ * on -2, marks the inputs that look wrong and shows an invalid-date alert. Answering that alert
+ * leads back to the form, where the marked inputs pulse until their values become plausible.
  */
 using Game;
 using Ixtarex.Engine;
@@ -46,6 +47,15 @@
         private BitmapBase mc_yearGlow;
         private TweenMax yearGlowTween;
 
+        /// <summary>
+        /// Years further back than this are taken for typing mistakes when looking for the input to
+        /// correct. GetAgeRange alone decides whether a date is accepted.
+        /// </summary>
+        private const int OldestPlausibleAge = 120;
+
+        private BirthdayInput monthField;
+        private BirthdayInput yearField;
+
         protected override void Init()
         {
             base.Init();
@@ -97,7 +107,7 @@
             mc_monthGlow = new BitmapBase();
             mc_monthGlow.Sprite = this.mc_inputMonthBox.GetChildByName<Sprite>("mc_monthGlow");
             // The glow starts hidden; Init only creates the tween, and the pulse is set up later
-            // in RegisterFocusedListeners for inputs that are still empty.
+            // in RegisterFocusedListeners for inputs that are empty or need correction.
             mc_monthGlow.Sprite.Visible = false;
 
             tf_invalidMonth = new TextBase();
@@ -106,6 +116,7 @@
             tf_invalidMonth.Visible = false;
 
             this.monthGlowTween = new TweenMax();
+            this.monthField = new BirthdayInput(tf_monthInput, mc_monthGlow, this.monthGlowTween);
 
             // YEAR
 
@@ -131,6 +142,7 @@
             mc_yearGlow.Sprite.Visible = false;
 
             this.yearGlowTween = new TweenMax();
+            this.yearField = new BirthdayInput(tf_yearInput, mc_yearGlow, this.yearGlowTween);
 
             // These subscribe to static InputManager events; DeviceKeyboardWillShow and
             // DeviceKeyboardWillHide move the pop-up's Y between -100 and 0.
@@ -139,20 +151,14 @@
         }
 
         /// <summary>
-        /// Each time the pop-up gains focus, an empty input gets its pulse set up again, while an
-        /// input that already holds text gets none; the base registration runs afterwards.
+        /// Each time the pop-up gains focus, an input that is empty or needs correction gets its
+        /// pulse set up again, while any other input gets none; the base registration runs
+        /// afterwards.
         /// </summary>
         protected override void RegisterFocusedListeners()
         {
-            if (this.tf_monthInput.Text == string.Empty)
-            {
-                GlowMonthFadeIn(null, null);
-            }
-
-            if (this.tf_yearInput.Text == string.Empty)
-            {
-                GlowYearFadeIn(null, null);
-            }
+            this.monthField.PulseIfNeeded();
+            this.yearField.PulseIfNeeded();
 
             base.RegisterFocusedListeners();
         }
@@ -170,62 +176,152 @@
         }
 
         /// <summary>
-        /// Sets the month tween to go from 0 to 30 in 0.5 seconds and chains GlowMonthFadeOut on
-        /// completion, which sets 30 back to 0 and chains this method again, giving two 0.5 second
-        /// steps per pulse. Callers pass null, null to match the ITween callback signature.
-        /// </summary>
-        private void GlowMonthFadeIn(ITween tween, object param)
-        {
-            this.monthGlowTween.positionInit = 0;
-            this.monthGlowTween.positionEnd = 30;
-            this.monthGlowTween.Target = this.mc_monthGlow;
-            this.monthGlowTween.Duration = 0.5f;
-            this.monthGlowTween.OnCompleteParam = null;
-            this.monthGlowTween.removeTweenOnComplete = true;
-            this.monthGlowTween.OnComplete = GlowMonthFadeOut;
-        }
-
-        private void GlowMonthFadeOut(ITween tween, object param)
-        {
-            this.monthGlowTween.positionInit = 30;
-            this.monthGlowTween.positionEnd = 0;
-            this.monthGlowTween.Target = this.mc_monthGlow;
-            this.monthGlowTween.Duration = 0.5f;
-            this.monthGlowTween.OnCompleteParam = null;
-            this.monthGlowTween.removeTweenOnComplete = true;
-            this.monthGlowTween.OnComplete = GlowMonthFadeIn;
-        }
-
-        /// <summary>
-        /// Year counterpart of the month pulse, with the same 0 to 30 range and 0.5 second steps on
-        /// yearGlowTween.
-        /// </summary>
-        private void GlowYearFadeIn(ITween tween, object param)
-        {
-            this.yearGlowTween.positionInit = 0;
-            this.yearGlowTween.positionEnd = 30;
-            this.yearGlowTween.Target = this.mc_yearGlow;
-            this.yearGlowTween.Duration = 0.5f;
-            this.yearGlowTween.OnCompleteParam = null;
-            this.yearGlowTween.removeTweenOnComplete = true;
-            this.yearGlowTween.OnComplete = GlowYearFadeOut;
-        }
-
-        private void GlowYearFadeOut(ITween tween, object param)
-        {
-            this.yearGlowTween.positionInit = 30;
-            this.yearGlowTween.positionEnd = 0;
-            this.yearGlowTween.Target = this.mc_yearGlow;
-            this.yearGlowTween.Duration = 0.5f;
-            this.yearGlowTween.OnCompleteParam = null;
-            this.yearGlowTween.removeTweenOnComplete = true;
-            this.yearGlowTween.OnComplete = GlowYearFadeIn;
+        /// One input of the form with its glow pulse and the mark that its confirmed value was
+        /// refused. The pulse fades the glow in and out in steps of 0.5 seconds each.
+        /// </summary>
+        private sealed class BirthdayInput
+        {
+            private const int GlowLow = 0;
+            private const int GlowHigh = 30;
+            private const float GlowStepDuration = 0.5f;
+
+            private readonly TextBase input;
+            private readonly BitmapBase glow;
+            private readonly TweenMax glowTween;
+            private bool needsCorrection;
+
+            public BirthdayInput(TextBase input, BitmapBase glow, TweenMax glowTween)
+            {
+                this.input = input;
+                this.glow = glow;
+                this.glowTween = glowTween;
+            }
+
+            private bool NeedsAttention
+            {
+                get { return this.needsCorrection || this.input.Text == string.Empty; }
+            }
+
+            /// <summary>
+            /// Records the outcome of a refused confirmation and stops the pulse until the alert is
+            /// answered.
+            /// </summary>
+            public void SetNeedsCorrection(bool value)
+            {
+                this.needsCorrection = value;
+                StopPulse();
+            }
+
+            /// <summary>
+            /// Drops the mark, and the pulse with it, once the value is no longer wrong. It never
+            /// sets the mark, so a half-typed value is not treated as refused.
+            /// </summary>
+            public void UpdateCorrection(bool stillWrong)
+            {
+                if (this.needsCorrection && !stillWrong)
+                {
+                    SetNeedsCorrection(false);
+                }
+            }
+
+            public void PulseIfNeeded()
+            {
+                if (this.NeedsAttention)
+                {
+                    SetGlowVisible(true);
+                    FadeIn(null, null);
+                }
+            }
+
+            public void StopPulse()
+            {
+                this.glowTween.Kill();
+                this.glowTween.removeTweenOnComplete = true;
+                SetGlowVisible(false);
+            }
+
+            private void SetGlowVisible(bool visible)
+            {
+                this.glow.Visible = visible;
+                this.glow.Sprite.Visible = visible;
+            }
+
+            // FadeIn and FadeOut chain each other; the parameters match the ITween callback
+            // signature and are not used.
+            private void FadeIn(ITween tween, object param)
+            {
+                this.glowTween.positionInit = GlowLow;
+                this.glowTween.positionEnd = GlowHigh;
+                PrepareStep();
+                this.glowTween.OnComplete = FadeOut;
+            }
+
+            private void FadeOut(ITween tween, object param)
+            {
+                this.glowTween.positionInit = GlowHigh;
+                this.glowTween.positionEnd = GlowLow;
+                PrepareStep();
+                this.glowTween.OnComplete = FadeIn;
+            }
+
+            private void PrepareStep()
+            {
+                this.glowTween.Target = this.glow;
+                this.glowTween.Duration = GlowStepDuration;
+                this.glowTween.OnCompleteParam = null;
+                this.glowTween.removeTweenOnComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// A month still to come in the current year: either number may be the mistake.
+        /// </summary>
+        private static bool IsLaterThisYear(int year, int month)
+        {
+            DateTime today = DateTime.Today;
+            return year == today.Year && month > today.Month && month <= 12;
+        }
+
+        private static bool IsMonthWrong(int year, int month)
+        {
+            return month < 1 || month > 12 || IsLaterThisYear(year, month);
+        }
+
+        private static bool IsYearWrong(int year, int month)
+        {
+            int currentYear = DateTime.Today.Year;
+            return year < currentYear - OldestPlausibleAge || year > currentYear || IsLaterThisYear(year, month);
+        }
+
+        /// <summary>
+        /// Marks the inputs to correct after GetAgeRange refused the date. When neither value looks
+        /// wrong by itself, both are marked.
+        /// </summary>
+        private void MarkRejectedInputs(int year, int month)
+        {
+            bool monthWrong = IsMonthWrong(year, month);
+            bool yearWrong = IsYearWrong(year, month);
+            bool unknownCause = !monthWrong && !yearWrong;
+
+            this.monthField.SetNeedsCorrection(monthWrong || unknownCause);
+            this.yearField.SetNeedsCorrection(yearWrong || unknownCause);
+        }
+
+        private void UpdateCorrections()
+        {
+            int month, year;
+            int.TryParse(this.tf_monthInput.Text, out month);
+            int.TryParse(this.tf_yearInput.Text, out year);
+
+            this.monthField.UpdateCorrection(IsMonthWrong(year, month));
+            this.yearField.UpdateCorrection(IsYearWrong(year, month));
         }
 
         /// <summary>
         /// Handles the invalid-date alert's OK button. It re-enables touch on the pop-up,
         /// unsubscribes from the shared GenericAlert instance so a later alert's OK does not reach
-        /// this pop-up, and closes the pop-up whatever the answer was.
+        /// this pop-up, and returns to the form whatever the answer was: the input block is
+        /// released, the typed texts stay, and the inputs to correct pulse.
         /// </summary>
         private void ShowResultScreenCallback(object sender, PopUpAnswer args)
         {
@@ -234,12 +330,10 @@
 
             GenericAlert.Instance.OkButtonTouchEnd -= this.ShowResultScreenCallback;
 
-            if (args == PopUpAnswer.YES)
-            {
-                Close();
-            }
-
-            Close();
+            BlockInput(false);
+
+            this.monthField.PulseIfNeeded();
+            this.yearField.PulseIfNeeded();
         }
 
         public override void OnBackKeyPress()
@@ -286,14 +380,9 @@
             }
             else
             {
-                // On -2 both glows are hidden and both pulse tweens killed before the invalid-date
-                // alert appears.
-                mc_inputYearBox.GetChildByName("mc_yearGlow").Visible = false;
-                this.yearGlowTween.Kill();
-                this.yearGlowTween.removeTweenOnComplete = true;
-                mc_inputMonthBox.GetChildByName("mc_monthGlow").Visible = false;
-                this.monthGlowTween.Kill();
-                this.monthGlowTween.removeTweenOnComplete = true;
+                // On -2 both pulses stop before the invalid-date alert appears; the inputs marked
+                // here pulse again once the alert is answered.
+                MarkRejectedInputs(year, month);
 
 
                 // Popup - menu         
@@ -325,40 +414,34 @@
 
         /// <summary>
         /// Focusing the year input stops its pulse and hides the glow; InputYearFocusOutHandler
-        /// sets the pulse up again only if the field is left empty.
+        /// sets the pulse up again only if the field is left empty or still needs correction.
         /// </summary>
         private void InputYearFocusInHandler(object sender, FocusEventArgs e)
         {
-            this.yearGlowTween.Kill();
-            this.mc_yearGlow.Visible = false;
+            this.yearField.StopPulse();
         }
 
         private void InputYearFocusOutHandler(object sender, FocusEventArgs e)
         {
-            if (this.tf_yearInput.Text == string.Empty)
-            {
-                this.GlowYearFadeIn(null, null);
-            }
+            this.yearField.PulseIfNeeded();
         }
 
         private void InputMonthFocusInHandler(object sender, FocusEventArgs e)
         {
-            this.monthGlowTween.Kill();
-            this.mc_monthGlow.Visible = false;
-        }
-
-        /// <summary>
-        /// On leaving the month field, an empty field gets its pulse back, and a numeric one shows
-        /// the invalid-month label only above 12: "13" shows it and "07" hides it. Text that does
-        /// not parse leaves the label as it was, and 0 is not flagged here.
+            this.monthField.StopPulse();
+        }
+
+        /// <summary>
+        /// On leaving the month field, a field that is empty or still needs correction gets its
+        /// pulse back, and a numeric one shows the invalid-month label only above 12: "13" shows it
+        /// and "07" hides it. Text that does not parse leaves the label as it was, and 0 is not
+        /// flagged here.
         /// </summary>
         private void InputMonthFocusOutHandler(object sender, FocusEventArgs e)
         {
-            if (this.tf_monthInput.Text == string.Empty)
-            {
-                this.GlowMonthFadeIn(null, null);
-            }
-            else
+            this.monthField.PulseIfNeeded();
+
+            if (this.tf_monthInput.Text != string.Empty)
             {
                 int month = 0;
 
@@ -372,7 +455,8 @@
         /// <summary>
         /// Uses the string overload of GetAgeRange on the raw texts; only -1 shows the
         /// invalid-month label and any other result hides it. It runs on every text change, so it
-        /// can replace the label state set on focus out.
+        /// can replace the label state set on focus out. Afterwards each refused input whose value
+        /// has become plausible loses its mark and its pulse.
         /// </summary>
         private void InputTextChangedHandler(object sender, EventArgs args)
         {
@@ -380,6 +464,8 @@
                 this.tf_invalidMonth.Visible = true;
             else
                 this.tf_invalidMonth.Visible = false;
+
+            UpdateCorrections();
         }
     }
 }
